When a component template configuration cannot be translated, the exception message names only the type of the whole configuration. The configuration has three members that are translated separately, so whoever reads the message has to dig through the inner exceptions to learn whether the characteristic value configuration, the job configuration or the machine was at fault.

In both directions, the message should also say which member failed. The exception type, the original error as the direct inner exception, the handling of null members and the message for failures not tied to a member should stay as they are.

Both directions build their result in one object initializer that calls service.Translate up to three times, for CharacteristicValueConfig, JobConfig and Machine. One catch block surrounds the whole initializer and throws a CommunicationTranslatorException whose text contains only the configuration type. By the time that catch runs, the information about which of the three calls threw is gone. The inner exception may hint at it, but only if the nested failure happens to mention something recognisable.

Take a business configuration whose JobConfig is set and whose job translation throws an InvalidOperationException. Today the message is "Cannot translate" followed by the full name of NhComponentTemplateConfig, with the InvalidOperationException inside. If Machine had failed instead, the message would be identical. With the new lines the first case ends in ", member JobConfig" and the second in ", member Machine", and the InvalidOperationException is still the direct inner exception in both.

The cause is that the only place that catches is wider than the place that fails, so I want to catch around each single translation. I add a small private helper, TranslateMember, which receives the owning type, the member name, the member value and the translation to run. It runs the translation and, on any exception, throws the CommunicationTranslatorException with the member appended to the familiar text. Keeping the old wording as the beginning of the message means that someone searching for it by its opening words still finds it, while a comparison against the complete text would notice the difference.

An alternative is a local variable that records the member currently being worked on and is read in the existing catch. That would force the initializer apart into separate assignments, and a forgotten update would silently report the wrong member. Three try blocks per direction would also work but would repeat the same throw six times. The helper keeps the initializer shape, and the name sits right next to the value it describes. I use nameof for the names, so a rename of a property carries through to the message.

The surrounding catch must not wrap the helper's exception again. If it did, the outermost message would be the vague one once more and the original error would move one level deeper. I therefore put a filter on it that lets a CommunicationTranslatorException pass. A nested translator probably throws that same exception type for its own failures; that is no problem, because the helper catches every exception from the call and wraps it once with the member name, which is the same single level of wrapping as today. The filter would also let through such an exception raised by a property getter or a constructor in the initializer, but those are probably plain data classes, so I accept that.

The member value is passed to the helper as an argument instead of being read inside the lambda. That matters for a null configuration: reading value.CharacteristicValueConfig then throws a NullReferenceException before the helper is entered, so the surrounding catch handles it and gives the message with the type alone. Reading it inside the lambda would blame CharacteristicValueConfig for a configuration that is missing altogether, which would be misleading.

The treatment of null members stays as it is. JobConfig and Machine are still tested first and give null without any call to the service, while a null CharacteristicValueConfig still goes to service.Translate. If the service rejects that null, the failure now names CharacteristicValueConfig, which is exactly the case where the extra word helps most. The lambdas call service.Translate with the same target types and the same declared source types as before, because the source type is inferred from the property, and the members are still translated in the same order.

The comment at the top of the file describes how errors are rethrown, so it needs a sentence about the member name. The two comments in the catch blocks also need to say that those blocks now deal only with what is not tied to a member translation.

A test should use a service stand-in that throws for one chosen target type and check, for each of the three members in both directions, that the message ends with that member's name and that InnerException is the very instance thrown. One of these cases should throw a CommunicationTranslatorException from the service, to pin down that it is wrapped once and not passed through bare. Another should translate with JobConfig and Machine null and check that neither is handed to the service. A last one should cover a null configuration, if the base class lets it reach these methods, and expect the message without a member.

@@ -3,7 +3,8 @@
  * It carries the same three members as the base configuration. CharacteristicValueConfig is always
  * passed to service.Translate, while JobConfig and Machine are translated only when they are
  * non-null and are otherwise left null. Errors in either direction are rethrown as
- * CommunicationTranslatorException, with the original as the inner exception.
+ * CommunicationTranslatorException, with the original as the inner exception. When the
+ * translation of a single member fails, the message names that member as well as the type.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -32,17 +33,21 @@
             {
                 return new ComponentTemplateConfigType
                 {
-                    CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(
-                        value.CharacteristicValueConfig),
-                    JobConfig = (value.JobConfig == null) ? null : service.Translate<JobConfigType>(
-                        value.JobConfig),
-                    Machine = (value.Machine == null) ? null : service.Translate<MachineType>(
-                        value.Machine),
+                    CharacteristicValueConfig = TranslateMember(
+                        typeof(NhComponentTemplateConfig), nameof(value.CharacteristicValueConfig),
+                        value.CharacteristicValueConfig,
+                        source => service.Translate<CharacteristicValueConfigType>(source)),
+                    JobConfig = (value.JobConfig == null) ? null : TranslateMember(
+                        typeof(NhComponentTemplateConfig), nameof(value.JobConfig),
+                        value.JobConfig, source => service.Translate<JobConfigType>(source)),
+                    Machine = (value.Machine == null) ? null : TranslateMember(
+                        typeof(NhComponentTemplateConfig), nameof(value.Machine),
+                        value.Machine, source => service.Translate<MachineType>(source)),
                 };
             }
-            catch (Exception exc)
+            catch (Exception exc) when (!(exc is CommunicationTranslatorException))
             {
-                // Message names the business type being converted.
+                // Not tied to a member translation, so only the business type is named.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(NhComponentTemplateConfig)}",
                     exc
@@ -61,22 +66,47 @@
             {
                 return new NhComponentTemplateConfig
                 {
-                    CharacteristicValueConfig = service.Translate<NhCharacteristicValueConfig>(
-                        value.CharacteristicValueConfig),
-                    JobConfig = (value.JobConfig == null) ? null : service.Translate<NhJobConfig>(
-                        value.JobConfig),
-                    Machine = (value.Machine == null) ? null : service.Translate<NhMachine>(
-                        value.Machine),
+                    CharacteristicValueConfig = TranslateMember(
+                        typeof(ComponentTemplateConfigType), nameof(value.CharacteristicValueConfig),
+                        value.CharacteristicValueConfig,
+                        source => service.Translate<NhCharacteristicValueConfig>(source)),
+                    JobConfig = (value.JobConfig == null) ? null : TranslateMember(
+                        typeof(ComponentTemplateConfigType), nameof(value.JobConfig),
+                        value.JobConfig, source => service.Translate<NhJobConfig>(source)),
+                    Machine = (value.Machine == null) ? null : TranslateMember(
+                        typeof(ComponentTemplateConfigType), nameof(value.Machine),
+                        value.Machine, source => service.Translate<NhMachine>(source)),
                 };
             }
-            catch (Exception exc)
+            catch (Exception exc) when (!(exc is CommunicationTranslatorException))
             {
-                // Rewraps failures of the reverse direction, naming the contract type.
+                // Not tied to a member translation, so only the contract type is named.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(ComponentTemplateConfigType)}",
                     exc
                 );
             }
         }
+        /// <summary>
+        /// Runs the translation of one member and names that member when it fails.
+        /// </summary>
+        private static TTarget TranslateMember<TSource, TTarget>(
+            Type owner,
+            string member,
+            TSource source,
+            Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(source);
+            }
+            catch (Exception exc)
+            {
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {owner}, member {member}",
+                    exc
+                );
+            }
+        }
     }
 }
